Today every click is recorded and sent as soon as a session is open, and nothing in the app can stop it. The user should be able to turn click recording off and on again. When it is off, clicks still waiting in the queue must not be sent either.

Today `Noter` skips a click only when there is no connected session, when `quoi` is blank, or when the queue already holds `Max` entries. Otherwise it queues the event. A timer started by `Demarrer` fires every 2 seconds, and reaching `Seuil` also triggers a send. `EnvoyerAsync` then drains the queue in batches of `ParLot`. It drops a batch when the session is gone, and loses it when `JournalAsync` throws `ApiErreur`, `HttpRequestException` or `TaskCanceledException`. That is the only switch: being logged in means being recorded, and no setting in the app can say otherwise.

I want a public boolean on the class, `Actif`, that defaults to true, so existing callers behave as before. Setting it to false has two effects. `Noter` ignores new clicks, and the setter empties the queue so that clicks recorded before the choice are not sent afterwards. I considered just stopping the timer, but clicks would keep piling up to `Max` and would be sent the moment sending resumed. Skipping only in `Noter` would not work either, because clicks already waiting would still go out. The backing field is `volatile` because `Noter` runs on the JS interop side and `EnvoyerAsync` runs on the timer thread.

There is a race to handle. `Noter` can read `_actif` as true just before the setter clears the queue, and then enqueue after the clear. `EnvoyerAsync` may also have taken a batch off the queue before the switch. For both cases, the batch check in `EnvoyerAsync` tests `_actif` next to `Connecte`, and drops the batch the same way it does for a lost session. Turning `Actif` back on needs nothing special: new clicks queue again and the timer, which was never stopped, sends them. A test should pin this down. With a connected session, set `Actif` to false, call `Noter("button : Entrer", "/seuil", null)`, and check that `JournalAsync` is never called. Because the class is static, the test must set it back to true afterwards.

Example: with a connected session, one call to `Noter("button : Entrer", "/seuil", null)` queues one event today, and it is sent on the next 2-second tick. With `Actif` false, the same call returns at once. The queue stays empty and nothing reaches the api.

@@ -18,6 +18,19 @@
     private static SessionBriberix? _session;
     private static System.Threading.Timer? _minuteur;
     private static int _envoi;
+    private static volatile bool _actif = true;
+
+    /// Relevé activé par défaut ; le couper (choix de l'utilisateur) vide
+    /// aussi la file : rien de ce qui attendait n'est envoyé.
+    public static bool Actif
+    {
+        get => _actif;
+        set
+        {
+            _actif = value;
+            if (!value) while (File.TryDequeue(out _)) { }
+        }
+    }
 
     /// Démarre l'envoi régulier (Program.cs).
     public static void Demarrer(IApiBriberix api, SessionBriberix session)
@@ -34,8 +47,8 @@
     [JSInvokable("ClicApp")]
     public static void Noter(string quoi, string? ou, string? vers)
     {
-        // Pas de session => rien à noter ; file pleine => le clic est ignoré.
-        if (_session?.Connecte != true || string.IsNullOrWhiteSpace(quoi)
+        // Pas de session ou relevé coupé => rien à noter ; file pleine => le clic est ignoré.
+        if (!_actif || _session?.Connecte != true || string.IsNullOrWhiteSpace(quoi)
             || File.Count >= Max) return;
 
         File.Enqueue(new EvenementJournal(
@@ -63,8 +76,8 @@
             {
                 var lot = new List<EvenementJournal>(ParLot);
                 while (lot.Count < ParLot && File.TryDequeue(out var ev)) lot.Add(ev);
-                // Session perdue entre-temps => le lot est abandonné.
-                if (_session?.Connecte != true) continue;
+                // Session perdue ou relevé coupé entre-temps => le lot est abandonné.
+                if (!_actif || _session?.Connecte != true) continue;
                 try
                 {
                     await api.JournalAsync(lot).ConfigureAwait(false);
